Merging searchable domains should treat a domain as the same domain whatever whitespace surrounds its name, and should leave each domain listed once. Today a padded name counts as a different domain: it can appear beside its clean twin, or push out a disabled entry and bring that domain back enabled. Duplicates already in the stored list also survive every merge. After a merge, names should be free of surrounding whitespace and each domain should have one entry, enabled if any of its duplicates was. A merge that repairs the stored list should report a change.

The merge begins by cleaning the incoming names, but the cleaning only drops blank values and removes duplicates without regard to case. A name with a leading or trailing space passes through as it came, so "lab.local" and "lab.local " count as two names. Every later comparison in the method inherits that: the prune filter and the lookup of the configured domain both ignore case but not whitespace. Whitespace is never part of a domain name, so this is one domain being mistaken for two.

Take an empty stored list, a Domain of "corp.local", and the input "corp.local ", "lab.local", " lab.local". Under the present lines all three names are distinct and become entries, and FindIndex does not match "corp.local" against the padded one, so a fourth entry is created for the configured domain. With names trimmed before Distinct, the input shrinks to "corp.local" and "lab.local", the lookup finds the first, and the list ends with two entries.

The worse case involves the Disabled flag. Suppose the stored list holds "lab.local" as disabled, pruning is on, and the input contains "lab.local ". The present filter finds no match for the stored entry and drops it, and the padded name is then appended as a new, enabled entry. A domain that somebody turned off comes back on because of one space. Once the input is trimmed, the stored entry matches, stays, and keeps its flag.

Trimming only the input would move this fault rather than remove it. A stored "lab.local " marked disabled matches a padded input today; if just the input were cleaned, that entry would be pruned and replaced by an enabled "lab.local". Stored names therefore have to be compared in their trimmed form too, and so does Domain, whose value also goes into a fresh entry when none exists. I prefer to write the clean name back into the list instead of only comparing loosely, because whatever reads the list later probably uses the name as it stands.

Duplicates already stored are the other half. The present filter judges each entry alone, so "lab.local" and "LAB.local" both match the same input name and both stay, merge after merge. For the configured domain, FindIndex picks only the first match and a second one is left behind. Grouping the stored entries by trimmed name, ignoring case, deals with both: the filter then decides once per domain, and GroupBy yields groups in order of first appearance, so the remaining domains keep their relative order.

When duplicates disagree on Disabled, I have to choose one. I keep the first enabled entry and fall back to the first entry when all are disabled. An enabled twin probably means the domain is being searched today, so letting a disabled copy win would quietly take it out of searches. For stored "lab.local" disabled and "LAB.local" enabled, with an empty Domain and the input "lab.local", the present lines keep both; the new ones keep only "LAB.local", enabled.

Change reporting needs care, since the method relies on a reference check. An entry whose name is already clean must come back as the same object, otherwise every merge would report a change. Only a padded name justifies a new object, carrying the survivor's Disabled value, in the same way the method already replaces a disabled entry for the configured domain. A caller will notice that a merge which merely repairs the stored list now returns true, which is right because the list really is different. Entries with a null name are still tolerated: the trim passes null through, though several of them collapse into one.

Tests should pin down the padded input against a disabled stored entry, the padded stored entry that keeps its flag under a clean name, and the mixed duplicates in both orders. A padded Domain should produce one clean entry. Each case should also merge the same input a second time and expect false, which guards the object identity that the change check depends on.

@@ -67,9 +67,11 @@
         if (domainNames == null)
             return false;
 
-        // Dedup & clean incoming names.
+        // Dedup & clean incoming names. Trimming comes before Distinct, so names that differ only
+        // in surrounding whitespace count as one.
         var names = domainNames
             .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => CleanName(n))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -80,13 +82,17 @@
         bool prune = allowPrune && names.Count > 0;
 
         // When pruning, entries missing from the input are dropped, except the entry for the
-        // configured Domain, which is always kept.
+        // configured Domain, which is always kept. Stored entries are grouped by their clean name
+        // first, so duplicates already in the list are reduced to one entry per domain.
+        var domain = CleanName(Domain);
         var working = current
-            .Where(d =>
+            .GroupBy(d => CleanName(d.Name), StringComparer.OrdinalIgnoreCase)
+            .Where(g =>
                 !prune
-                || names.Contains(d.Name, StringComparer.OrdinalIgnoreCase)
-                || string.Equals(d.Name, Domain, StringComparison.OrdinalIgnoreCase)
+                || names.Contains(g.Key, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(g.Key, domain, StringComparison.OrdinalIgnoreCase)
             )
+            .Select(g => CollapseEntries(g))
             .ToList();
 
         // New names are appended as enabled; an existing entry keeps its Disabled flag and its
@@ -102,9 +108,9 @@
         // object replaces it, so the reference check below counts it as a change.
         if (!string.IsNullOrWhiteSpace(Domain))
         {
-            int idx = working.FindIndex(d => string.Equals(d.Name, Domain, StringComparison.OrdinalIgnoreCase));
-
-            var ad = idx >= 0 ? working[idx] : new SearchableDomain { Name = Domain, Disabled = false };
+            int idx = working.FindIndex(d => string.Equals(d.Name, domain, StringComparison.OrdinalIgnoreCase));
+
+            var ad = idx >= 0 ? working[idx] : new SearchableDomain { Name = domain, Disabled = false };
 
             if (ad.Disabled)
                 ad = new SearchableDomain { Name = ad.Name, Disabled = false };
@@ -126,6 +132,26 @@
             SearchableDomains = working;
 
         return changed;
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace, which is never part of a domain name.
+    /// </summary>
+    private static string CleanName(string name) => name?.Trim();
+
+    /// <summary>
+    /// Reduces entries that name the same domain to one. An enabled entry wins over a disabled one.
+    /// </summary>
+    private static SearchableDomain CollapseEntries(IEnumerable<SearchableDomain> entries)
+    {
+        var kept = entries.FirstOrDefault(d => !d.Disabled) ?? entries.First();
+        var name = CleanName(kept.Name);
+
+        // An entry with a clean name is returned as is, so that it does not count as a change.
+        if (kept.Name == name)
+            return kept;
+
+        return new SearchableDomain { Name = name, Disabled = kept.Disabled };
     }
 
     public void Save(DatabaseKeyName keyName, string customKeyName)
